The graphics distance settings can be read from the settings JSON but not written back. Anything that changes grassDistance or objectDistance, such as a console command or an options screen, has to do its own JSON handling. It must then repeat the range check and the object-only rule. It must also remember not to disturb the legacy detailDistance value that the other distance may still rely on. There is also no supported way to clear a distance so it falls back to the migrated or default value. Settings edits should get the same validation and migration behaviour that reading already has.

Today the class covers two directions only partly. TryParse checks a text value against the bounds of a distance key and builds the "number 10..500 expected" style message. ResolveFromDocument parses the settings JSON, insists on an object, and feeds the numeric grassDistance or objectDistance plus the legacy detailDistance multiplier into Resolve. Nothing goes the other way. A caller that has a validated value holds a float and an error string. To store that value it has to parse the document itself, decide what a null document means, reject arrays and scalars, write the key and serialise the result. Each of those rules already lives here for reading, and a second copy elsewhere will drift.

The migration rule makes this more than a convenience. Resolve treats an absent distance as the default scaled by the clamped DETAIL value. So a careless writer that drops or rewrites detailDistance while setting grass would silently move objectDistance too. For example, with {"detailDistance":2}, objectDistance currently resolves to 380 × 2 = 760. A writer that replaced the document with only {"grassDistance":120} would drop objectDistance back to 380 without anyone asking for it. The safe behaviour is to touch only the key being set and leave every other key alone, detailDistance included.

I want two public operations next to ResolveFromDocument. The first sets a distance from user text and reports success the way TryParse does. The second clears a distance. Setting goes through TryParse, so the bounds, the NaN and infinity rejection and the exact error text come from one place. If the value is rejected, the caller gets the original settings string back unchanged, together with the TryParse message. It never gets a half-updated document. On success the validated float is written under the key and the whole object is serialised compactly. Clearing removes the key, so the distance resolves again from DETAIL or the default. That is the "explicit migration" the Resolve comment talks about, now reachable from the write side as well.

I considered letting the setter also pin the other distance and delete detailDistance, which would finish the migration in one step. I am not doing that. Older readers of the same settings may still look at detailDistance, and removing it would change what saved data means to them. Keeping the legacy key costs nothing, because Resolve only consults it for keys that are absent. I also considered clamping out-of-range input instead of rejecting it, the way Resolve clamps stored values. But the text comes from a user, and TryParse's contract is to refuse, so a typo like 5001 for objectDistance gets an error instead of quietly becoming 5000.

The parsing rules should be shared, not duplicated. I will pull the "null means empty, otherwise parse and require an object" step into one private helper. ResolveFromDocument, the setter and the reset will all use it. For ResolveFromDocument nothing observable changes. A null document used to short-circuit to Resolve(key, null, null). Now it becomes an empty JObject, where Number finds neither key and returns null for both, so the result is the same call. Grass with null settings is still 55. Malformed JSON still throws from the parser. "[]" still throws FormatException with the same message. An unknown key still throws ArgumentException from Default inside Resolve.

Exception order in the new operations needs a deliberate choice. I will parse the document first in both, so broken or non-object settings always throw before anything else, whatever the key or value. After that the setter relies on TryParse, which calls Min and Max first, so a key like "fog" throws ArgumentException rather than returning false. The reset checks IsDistanceKey and throws an ArgumentException with the same "not a distance key" text that Min, Max and Default use. Nobody should be able to remove detailDistance or an unrelated setting through the reset.

Some edge cases are worth stating. A string-valued grassDistance such as "100" is treated as absent by Number today. Setting grass overwrites it with a real number, which repairs the document as a side effect. Resetting a key that is not present returns the document re-serialised with the same content. The setter writes a float token, so reading it back through Number takes the Float branch and yields the same metres. Serialisation is compact and may differ in whitespace from what the caller passed in. That is harmless for a settings blob, but it is the one visible difference.

To show the values: on {"detailDistance":2}, grass currently resolves to 55 × 2 = 110. After setting grass to "120", grass resolves to 120, while objectDistance still resolves to 760 because detailDistance is untouched. Setting grass to "600" on the same settings returns false with "number 10..500 expected", and the returned JSON is the input string. Resetting grass on {"grassDistance":120,"detailDistance":2} removes the stored value and grass is back at 110.

Comments need to follow. The file header says the class reads distances from the settings object. It should now say it also writes them and that writing leaves the legacy multiplier in place. The Resolve comment describes when DETAIL applies. It should mention that a written distance is stored in metres and stops following DETAIL, and that resetting restores the projection. The new operations get summaries with a worked example, matching the style of the existing ones. The using list gains Newtonsoft.Json for the Formatting enum used in serialisation.

Tests should pin several things: round-tripping a set value through ResolveFromDocument; the untouched objectDistance on a legacy document; the unchanged string and exact error text on rejection; the ArgumentException for an unknown key in both operations; the FormatException for "[]" in both operations; and reset falling back to 110 on the legacy example. The existing cases for ResolveFromDocument, TryParse, InterestRadius and LayerRanges keep their current results.

@@ -1,12 +1,15 @@
 /*
- * Holds bounds and defaults in metres for the grass and object draw distances, reads them from a
- * graphics settings JSON object, and derives a streaming radius and per-layer ranges from them.
+ * Holds bounds and defaults in metres for the grass and object draw distances, reads them from and
+ * writes them into a graphics settings JSON object, and derives a streaming radius and per-layer
+ * ranges from them. Writing stores validated metres under the distance key only and leaves the
+ * legacy detail multiplier in place; resetting removes the key again.
  * Resolve takes the stored value, else the default scaled by the clamped legacy detail multiplier,
  * else the default, and clamps the result. Only the two distance keys are accepted; any other key
  * makes Min, Max and Default throw ArgumentException.
  */
 using System;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace forever.RuntimeSupport
@@ -46,7 +49,9 @@
         /// existing DETAIL value as the compatible projection of both new
         /// controls at an absent objectDistance; the actual default wins if
         /// DETAIL is also absent. Present values are always clamped, and a raw
-        /// legacy DETAIL value is never treated as metres.
+        /// legacy DETAIL value is never treated as metres. A distance written by
+        /// TrySetInDocument is stored in metres and stops following DETAIL;
+        /// ResetInDocument removes it and restores the projection.
         public static float Resolve(string key, float? stored, float? legacyScale) =>
             Math.Min(Math.Max(stored ?? (legacyScale.HasValue ? Default(key) *
                 Math.Min(Math.Max(legacyScale.Value, LegacyDetailMin), LegacyDetailMax) : Default(key)), Min(key)), Max(key));
@@ -58,8 +63,7 @@
         /// </summary>
         public static float ResolveFromDocument(string key, string graphicsJson)
         {
-            if (graphicsJson == null) return Resolve(key, null, null);
-            var doc = JToken.Parse(graphicsJson) as JObject ?? throw new FormatException("graphics settings must be a JSON object");
+            var doc = ParseSettings(graphicsJson);
             return Resolve(key, Number(doc, key), Number(doc, LegacyDetailKey));
         }
         /// <summary>
@@ -67,6 +71,44 @@
         /// </summary>
         private static float? Number(JObject doc, string key)
             => doc.TryGetValue(key, out var token) && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer) ? (float)token : (float?)null;
+
+        /// <summary>
+        /// Writes a validated distance into the settings and returns the updated JSON; null
+        /// settings start from an empty object. The document is parsed first, so malformed or
+        /// non-object JSON throws as in ResolveFromDocument, and an unknown key then throws from
+        /// TryParse. A rejected value returns false with the TryParse message and the settings
+        /// unchanged. Other keys, detailDistance included, are kept. Example: setting grass to
+        /// "120" on {"detailDistance":2} makes grass resolve to 120 while objectDistance still
+        /// resolves to 380 × 2 = 760.
+        /// </summary>
+        public static bool TrySetInDocument(string graphicsJson, string key, string value, out string updatedJson, out string error)
+        {
+            var doc = ParseSettings(graphicsJson);
+            if (!TryParse(key, value, out var metres, out error))
+            {
+                updatedJson = graphicsJson;
+                return false;
+            }
+            doc[key] = metres;
+            updatedJson = doc.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stored distance so that it resolves again from DETAIL or the default. The
+        /// document is parsed first; an unknown key then throws ArgumentException. A key that is
+        /// not present leaves the content as it was.
+        /// </summary>
+        public static string ResetInDocument(string graphicsJson, string key)
+        {
+            var doc = ParseSettings(graphicsJson);
+            if (!IsDistanceKey(key)) throw new ArgumentException("not a distance key: " + key, nameof(key));
+            doc.Remove(key);
+            return doc.ToString(Formatting.None);
+        }
+
+        private static JObject ParseSettings(string graphicsJson)
+            => graphicsJson == null ? new JObject() : JToken.Parse(graphicsJson) as JObject ?? throw new FormatException("graphics settings must be a JSON object");
 
         /// <summary>
         /// Example: base 100, object distance 380 and margin 20 give 400. Object distance 20 is
